On the evolution screen, a material the player is short of is marked only by colour beside the owned count, so the player must subtract to learn how many are still missing. For short materials, unit or item, the owned-count text should also state the missing number, e.g. "2個所持（あと1個）". Materials in sufficient supply keep today's text.

Both branches write lblPosiNum as the owned count followed by "個所持" and only afterwards compare material.item_count with hasCnt. When the need is larger, the code changes the colour of lblNeedNum and grays the image, but the text stays as it was. The size of the gap, which is what a player collecting materials wants to know, is never written anywhere in that step, and a player who does not pick up the red tint gets little help from the label itself.

The comparison already isolates the right case, so I set the longer text inside it and leave the plain assignment above as the default. Appending to lblPosiNum suits this better than a separate label, which would need a new public field wired up in every prefab. It also beats changing lblNeedNum, which states the requirement and should keep doing so. The subtraction uses the same two values as the condition, so the number is always at least 1 when it appears.

Take a unit material needing 3 with 2 owned: today the label reads "2個所持", and with the new lines it reads "2個所持（あと1個）". For an item with no item-box entry and a need of 3, hasCnt stays 0, so "0個所持" becomes "0個所持（あと3個）". With 3 needed and 3 owned the condition is false and the label remains "3個所持". The comment about the missing entry quotes the old text, so it has to follow, and the unit comment should describe the new wording too.

hasCnt is only read for the new text, so UnitEvolutionSceneState, which holds an array of these components, gets the same value from it as before. A test should pin one short and one exactly met material in each branch, plus the absent item entry. The longer string still has to be checked in the scene: the label probably has room for it, but its width and the font's glyphs for the full-width brackets need a look with large counts.

@@ -67,10 +67,14 @@
 			lblName.text = masterUnitData.name;
 			hasCnt = gdm.userUnit.GetCountNoSet (material.item_id);
 			lblPosiNum.text = hasCnt + "個所持";	// 素材所持数量の表示切替
-			// A shortage means need exceeds owned; needing 3 with 2 owned gives red and gray,
-			// while equal counts show yellow and white.
+			// A shortage means need exceeds owned; needing 3 with 2 owned gives red and gray
+			// and the text "2個所持（あと1個）", while equal counts show yellow and white and
+			// leave the plain owned count.
 			if (material.item_count > hasCnt)
 			{
+				// 不足数を所持数の後ろに表示
+				lblPosiNum.text = hasCnt + "個所持（あと" + (material.item_count - hasCnt) + "個）";
+
 				// Color takes 0–1 components, so 255 and 92 are divided by 255.
 				Color color = new Color(255.0f / 255.0f, 92.0f / 255.0f, 92.0f / 255.0f); // XP抜け値
 				lblNeedNum.color = color;
@@ -99,8 +103,8 @@
 			MasterEvolutionMaterial.Param masterMatData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetEvoMaterial (material.item_type, material.item_id);
 			lblName.text = masterMatData.name;
 			ItemData itemData = gdm.itemBox.GetEvoMaterial (material.item_type, material.item_id);
-			// With no item-box entry, hasCnt stays 0, which shows "0個所持" and counts as a shortage
-			// whenever item_count is positive.
+			// With no item-box entry, hasCnt stays 0, which counts as a shortage whenever
+			// item_count is positive; needing 3 then shows "0個所持（あと3個）".
 			if (itemData != null)
 			{
 				hasCnt = itemData.count;
@@ -109,6 +113,9 @@
 
 			if (material.item_count > hasCnt)
 			{
+				// 不足数を所持数の後ろに表示
+				lblPosiNum.text = hasCnt + "個所持（あと" + (material.item_count - hasCnt) + "個）";
+
 				Color color = new Color(255.0f / 255.0f, 92.0f / 255.0f, 92.0f / 255.0f); // XP抜け値
 				lblNeedNum.color = color;
 				imgMaterial.color = Color.gray;
